A close whose open never arrives leaves a negative entry in the opened sessions for as long as its process lives. The next genuine open of that file by that process is then swallowed, so a file in use looks closed. Such leftovers should disappear by themselves after a short wait, while a close that only slightly overtakes its open must still cancel out.

A close that comes before its open is stored with Count -1, and the comment there relies on the matching open to take it away. That covers two callbacks arriving in the wrong order. It does not cover an open that never arrives, for instance because the file was probably already open when the subscriptions started. The sweep doesn't help either: it unpacks session in its loop but only decides by whether the process still runs, so with a long-lived process the negative entry stays indefinitely.

Take process 4120 closing a file two seconds in, with no open ever seen. Today the -1 entry survives the sweeps at five and ten seconds and every one after. When 4120 really opens the file at sixty seconds, that open is treated as the late partner and removes the entry, so the file is in use and nothing records it. With the new lines the sweep at five seconds remembers the key, the sweep at ten seconds finds it still negative and drops it, and the open at sixty seconds meets no entry and should be counted as an ordinary first open.

I don't want to stop storing unmatched closes, because the out-of-order case is real and the negative entry is what handles it. A timestamp on the session would be more exact, but LockedFileByProcessInfo is a shared type, and a detail of this bookkeeping doesn't belong in it. The sweep already runs every five seconds under the SyncRoot, so remembering which keys were negative last time is enough, and that set needs no locking of its own. An unmatched close normally lives between five and ten seconds, which is generous for a reordering. If the open comes at three seconds, before any sweep, the pair cancels exactly as it does now.

I test for a count below zero instead of exactly -1, since another unmatched close on the same key probably pushes it lower, and that leftover is just as wrong. The set starts afresh on each sweep, so a key that has recovered or vanished is forgotten. Two rough edges remain. A key that cancels out and turns negative again between two sweeps is dropped a little early, because I compare keys and not individual closes. An open delayed past the second sweep would be counted with no close left to balance it. Both seem far less likely than a lost open. Anyone observing the collection will now see a removal for these entries, which is the point, and the comments on the sweep's role and on the stored close need to say so.

A test should use the id of a running process, such as the test's own, so that the existing liveness check can't be what removes the entry. It should pin down that an unmatched close survives the first sweep and is gone after the second, that a later open then yields Count 1, that an open before the first sweep still cancels the close, and that an entry with a positive count outlives several sweeps. Driving the interval with a fake clock probably works through the reactive library's default time provider, but I still have to check that.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live count of how many times each process has a file open, keyed by file and process id
  * and fed by the open and close callbacks. Every change, including a five-second sweep that drops
- * entries for processes that no longer exist, runs under the dictionary's SyncRoot, so the
- * handlers and the sweep never interleave. Callbacks without process information are ignored.
+ * entries for processes that no longer exist and closes whose open has not arrived by the second
+ * sweep that sees them, runs under the dictionary's SyncRoot, so the handlers and the sweep never
+ * interleave. Callbacks without process information are ignored.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -99,7 +100,8 @@
                 else
                 {
                     // A close seen before its open is stored with Count -1, so the matching open
-                    // removes it instead of leaving a session with a count of 1.
+                    // removes it instead of leaving a session with a count of 1. If that open
+                    // never comes, the sweep drops the entry.
                     _openedSessions.Add(
                         key,
                         new LockedFileByProcessInfo
@@ -112,15 +114,35 @@
 
     private void SubscribeToStaleSessionCleanup(ILogger logger)
     {
+        // Keys whose count was negative at the latest sweep. Only the sweep touches this set, so
+        // it is covered by the same SyncRoot.
+        var unmatchedCloses = new HashSet<(FileId FileId, uint ProcessId)>();
+
         Observable.Interval(TimeSpan.FromSeconds(5))
             .Synchronize(_openedSessions.SyncRoot)
             .Subscribe(_ =>
             {
                 var stale = new List<(FileId FileId, uint ProcessId)>();
                 var deadProcessIds = new HashSet<uint>();
+                var previouslyUnmatched = unmatchedCloses;
+                unmatchedCloses = new HashSet<(FileId FileId, uint ProcessId)>();
 
                 foreach (var (key, session) in _openedSessions)
                 {
+                    // A negative count is a close still waiting for its open. It is kept for one
+                    // full interval to allow for reordering; after that the open is taken as
+                    // lost, as the entry would otherwise cancel a later, unrelated open.
+                    if (session.Count < 0)
+                    {
+                        if (previouslyUnmatched.Contains(key))
+                        {
+                            stale.Add(key);
+                            continue;
+                        }
+
+                        unmatchedCloses.Add(key);
+                    }
+
                     try
                     {
                         // A process already found dead earlier in this sweep is not looked up
